The 2-7 case only covers a room with the option switched on, so a server that charged the other player in every room would still pass. Check too that where the option is off, winning with a seven and a deuce costs the other player nothing extra.

The present case always opens its table with `tgDeuceSeven` set to true, deals me "70 21", lets the other player fold and then waits for `GetCurDeuceSevenInfo()` to become non-null. That proves the payment happens, but not that the option causes it. If the payment ignored the room's setting, every assertion here would still hold.

The off case needs the same table, the same cards and the same fold loop, so I turn the fact into a theory instead of copying the body. The option is set explicitly both ways, because relying on the toggle's default would make the off case depend on whatever the form starts with. Each row also brings its own room name and its own guest. The guest from the first row may still hold a seat in the earlier room, and I would rather not have one row's outcome depend on how the server treats that.

With the row "DeuceJob", "13700000810", true, the commands sent are what they are today and the case goes on to the existing checks, including a `player_pay` of 2. With "NoDeuceJob", "13700000820", false, the present checks would be wrong, since the wait for a payment should never be satisfied. That row therefore takes its own branch and returns before them; the `finally` still leaves the table.

Proving an absence needs care about timing. Checking right after the fold could pass simply because the result has not arrived, so the branch first waits for the game's position to be -1, which should mean the hand is over, and then allows one more second for a late payment. After that it pins two things: no 2-7 information exists, and no seat shows "-2" in place of a name. I leave "+2" out, as the winner's seat might show a gain for an ordinary pot. `GetCurDeuceSevenInfo()` presumably belongs to the current room; if it kept a value from an earlier table, the null check would expose that as well.

@@ -352,20 +352,33 @@
         }
     }
 
-    // in a room with 2-7 on, a hand won with a seven and a deuce takes a big blind from the other player
-    [Fact]
-    public void ADeuceSevenWinIsPaidByTheOtherPlayer()
-    {
-        OpenTable("DeuceJob", "set UIFastPoker.sdNumOfPeople 0", "call UIFastPoker.OnRoomNumChange", "set UIFastPoker.tgDeuceSeven true");
+    // in a room with 2-7 on, a hand won with a seven and a deuce takes a big blind from the other player; with it
+    // off, the same win takes nothing more
+    [Theory]
+    [InlineData("DeuceJob", "13700000810", true)]
+    [InlineData("NoDeuceJob", "13700000820", false)]
+    public void ADeuceSevenWinIsPaidByTheOtherPlayer(string name, string user, bool deuceSeven)
+    {
+        OpenTable(name, "set UIFastPoker.sdNumOfPeople 0", "call UIFastPoker.OnRoomNumChange",
+            "set UIFastPoker.tgDeuceSeven " + (deuceSeven ? "true" : "false"));
         try
         {
             int room = RoomMgr.Instance.CurrentRoomid;
-            HeadsUp("PlayerInfo01", "13700000810", "70 21");
-            string fold = "as 13700000810 OperGame_Req type=FOLD room=" + room;
+            HeadsUp("PlayerInfo01", user, "70 21");
+            string fold = "as " + user + " OperGame_Req type=FOLD room=" + room;
             for (int i = 0; i < 40 && Game.Operator(fold).Contains("code=202005"); i++)
             {
                 if (RoomMgr.Instance.isMainRoleOper()) Game.Run("call UIGame/mPlayeRiseInfoV.OnClickBtnCheckOrCheck");
                 Game.Run("wait 0.5");
+            }
+            if (!deuceSeven)
+            {
+                // the hand is over, with time for a late payment: none is announced and no seat shows one
+                Game.WaitFor(() => RoomMgr.Instance.GetRoomInfoByRoomID().game.position == -1);
+                Game.Run("wait 1");
+                Assert.Null(RoomMgr.Instance.GetCurDeuceSevenInfo());
+                Assert.DoesNotContain("lbPlayerName: -2", Game.Show());
+                return;
             }
             // both stacks move by the big blind, and both seats show it
             Game.WaitFor(() => RoomMgr.Instance.GetCurDeuceSevenInfo() != null);
